With a single dog in the record's list, changing or copying it still demands that its row be marked first. Let both actions take the only dog. Deleting and "Zánik" must still need a marked row. An empty list should be reported as empty, not as an unmarked row.

OpenVybratyPes takes the first selected row of oDCbBrowserPes and refuses with "Žiadny riadok nebol označený" whenever that row is below 1 or beyond the length of Global.Functions.auData. It never considers how many dogs there are to choose from. With one dog the user must mark a row that could not be any other, and with none the message asks for something the user cannot do.

I let the method know whether the action accepts the only dog, through an optional lJediny argument that defaults to false. btnSubZmena and btnsubKopia pass true. btnsubVymaz and btnSubZanik keep the plain call, because removing a dog or ending its record should rest on a deliberate choice. Testing the cCinnost text inside the method would also work, but it would hide that decision among strings; at the button methods it is plain to read. Selecting the row in the control itself would need more of its interface than the SelectionFirstRow used here.

Take a selection of 0 and one dog: today btnSubZmena shows the warning; with the new lines n becomes 1 and OpenSub_PesOkno gets the id of the first element with "Zmena". btnsubVymaz in the same state still warns. With two dogs and nothing marked, every action still warns. The fallback applies only when n is below 1, so a marked row 2 against a list of one is still refused and not silently redirected. An empty list now answers "Zoznam psov je prázdny" for all four actions.

The present condition stops at n < 1 without touching auData, while the new code reads its length first, so I treat a missing array as zero rows. auData is global, and the fallback trusts it to hold this window's dogs, as the present indexing already does for a marked row; that it is refilled whenever the record changes is probably so but still has to be checked. A test should pin down the one-dog case for all four buttons, the two-dog case without a selection, and the empty list.

@@ -72,18 +72,23 @@
 		IVarGet(oAktBrowser, "server"), new[] { "znamka", "meno_psa", "druh", "pohlavie", "farba", "dat_narpsa", "cip", "datumod", "datumdo", "sadzba", "predpis", "ulavaperc", "poznamka" },
 		() => { bBrowserPesView(P_MainTMST); PreValidate(); });
 
-	/// <summary>The dog chosen in the list of dogs opened for cCinnost.</summary>
-	private __Usual OpenVybratyPes(string cCinnost)
+	/// <summary>The dog chosen in the list of dogs opened for cCinnost; with lJediny the only dog of the list is taken when none is chosen.</summary>
+	private __Usual OpenVybratyPes(string cCinnost, bool lJediny = false)
 	{
+		int nPocet = (int)(Global.Functions.auData?.Length ?? 0);
+		if (nPocet == 0) return UTILDZN.Functions.OZT("Upozornenie", "Zoznam psov je prázdny");
 		int n = (int)oDCbBrowserPes.SelectionFirstRow();
-		if (n < 1 || n > Global.Functions.auData.Length) return UTILDZN.Functions.OZT("Upozornenie", "Žiadny riadok nebol označený");
+		// a single dog leaves nothing to choose from
+		if (n < 1 && lJediny && nPocet == 1) n = 1;
+		if (n < 1 || n > nPocet) return UTILDZN.Functions.OZT("Upozornenie", "Žiadny riadok nebol označený");
 		return OpenSub_PesOkno(((IIndexer)Global.Functions.auData[n - 1])[0], cCinnost);
 	}
 
 	public virtual __Usual btnsubPridaj(params __Usual[] x) => OpenSub_PesOkno(0, "Pridaj");
-	public virtual __Usual btnSubZmena(params __Usual[] x) => OpenVybratyPes("Zmena");
+	// a change or a copy takes the only dog unasked; a deletion or "Zánik" always needs its row marked
+	public virtual __Usual btnSubZmena(params __Usual[] x) => OpenVybratyPes("Zmena", true);
 	public virtual __Usual btnsubVymaz(params __Usual[] x) => OpenVybratyPes("Vymazanie");
-	public virtual __Usual btnsubKopia(params __Usual[] x) => OpenVybratyPes("Kopia");
+	public virtual __Usual btnsubKopia(params __Usual[] x) => OpenVybratyPes("Kopia", true);
 	public virtual __Usual btnSubZanik(params __Usual[] x) => OpenVybratyPes("Zánik");
 
 	/// <summary>The list of bite reasons (Ciselnik "DOVOD") that the reason combo offers.</summary>
